The session and waveform lookups of the day accessor cannot be limited to the days a caller is interested in. Sessions and waveform channel types always come back for every day the view holds, whatever period was requested, and the channel sessions of the device data can only be fetched one therapy day at a time. A report covering one week has to discard the rest itself.

Let callers ask for all of these for a span of therapy days, first and last day included. The existing calls must keep returning exactly what they return today.

GetSessionsInDay takes no arguments and builds its map from all sessions the view holds. Its own comment says that the requested start and end dates are not applied there. GetWaveformTypesByDate has the same shape: it walks View.Session.SessionInfoByDate and skips a session only when HasWaveForm is false. GetDaysWithWaveForm simply returns that result under another static type. None of the three gives a caller a way to say which days matter.

The device data has the opposite limit. GetDayWaveform gets the channel sessions that start on one therapy day, and the file header says it scans the separate PTD device data to do so. A caller who wants a week of waveforms has to call it once per day and assemble the days alone. So one group of lookups returns too much and the other too little, and the natural unit for a report, a run of days, is served by neither.

The wider program already thinks in requested days. The view filters the keys of Day.LastOfDayTherapyModes through IsRequestedDay before it builds its mode spans. I could apply that same test inside GetSessionsInDay, but this would change what existing callers receive, and some of them probably rely on seeing every session. It would also tie the lookup to a single period, whereas a caller may want one week out of a longer request. I prefer to let the caller pass the first and last day.

For the three session lookups I add overloads with two DateTime parameters. The alternative is to give the existing methods optional parameters. That compiles for ordinary source callers, but it changes the signature that already built assemblies bind to, and DateTime.MaxValue is not a constant that can serve as a default value. Separate overloads leave the parameterless signatures alone.

The parameterless forms should not keep a second copy of the grouping loop. They call the overload with DateTime.MinValue and DateTime.MaxValue. The date parts of these are the first and last dates a DateTime can hold, so every possible session start falls inside and nothing is filtered out. The loop, its grouping by StartTime.Date and its way of reading View.Session at call time then serve both forms.

All the lookups need the same membership test, so I put it into one small private helper, IsDayInSpan. It compares the date part of the start with the date parts of both bounds, using greater-or-equal on one side and less-or-equal on the other. With the rule in a single place, sessions, channel types and channel sessions cannot drift apart on whether the last day counts.

Taking the date part of the bounds matters. Suppose a caller passes 4 March at 12:00 as the last day and a session starts on 4 March at 23:10. If the raw values were compared against the session's start, that session would be lost, and a first day at noon would lose its whole day even when the session's date part is used. With date parts on both sides, the span means whole days whatever time the bounds carry. The overload comments state this.

A reversed span, such as a first day of 9 March and a last day of 3 March, satisfies the helper for no date, so the result is an empty map. I considered throwing, but an empty answer describes an empty span correctly, and it fits lookups that already leave out days with nothing on them. The comments mention it so that it is a stated rule and not an accident.

Take three sessions starting on 3 March at 20:30, 4 March at 23:10 and 9 March at 21:00. Today GetSessionsInDay() returns three keys, and there is no call that returns fewer. Afterwards GetSessionsInDay() still returns those three keys, while asking for 3 March to 4 March returns two, each with its one session. The session of 9 March is skipped before a list is looked up or created for it, so no empty day is left behind.

For channel types, assume that only the sessions of 3 March and 9 March have a waveform. The present GetWaveformTypesByDate() gives keys for 3 March and 9 March. The span 3 March to 4 March gives only 3 March: 4 March is inside the span but has no waveform, and 9 March has a waveform but lies outside. Both conditions go into the one existing skip, because either alone is enough for a session to contribute nothing. GetDaysWithWaveForm gets a matching overload so that callers who use the IDictionary form are not left out.

The device data needs a new method, because GetDayWaveform reports through a bool and a single out list, and that shape has no room for several days. GetWaveformsByDay returns a date-sorted map from day to a list of channel sessions keyed by start. It makes one pass over PTD.ChannelSessions for the whole span, where a week fetched through the one-day call takes seven calls. GetDayWaveform itself keeps its code.

When PTD is null, the new method returns an empty map. A day with no channel sessions has no key, which matches how the session lookups treat empty days. Two channel sessions with the same start make SortedList.Add throw ArgumentException. I keep that behaviour and note it in the code, since silently dropping one of two recordings would be worse than a visible failure.

Two comments need care. The header names only GetDayWaveform as a reader of the PTD data, so it has to include the new method and say that spans are available. The remark about requested dates in GetSessionsInDay belongs with the parameterless form, where it remains true, while the remark about building fresh and keying by date part belongs with the loop. The new overloads still go through View.Session, so the requirement that View be set first applies to them as well.

Tests should pin that the parameterless calls return the same keys and entries as before, including a session on a very early or very late date. They should check that sessions on the first and last day are both included, that the days just outside are not, that bounds with a time part behave like their dates, and that a reversed span is empty. For GetWaveformsByDay, a comparison with GetDayWaveform for each day of a short span is the most useful check, together with the case where PTD is null.

@@ -5,7 +5,9 @@
  * versioned containers are instead rebuilt on every call into fresh date-sorted maps of their base
  * types through SeriesMap. The session and waveform lookups read the owning view's
  * Session.SessionInfoByDate, so View must be set first, which the view's Day setter does.
- * GetDayWaveform scans the separate PTD device data instead.
+ * GetDayWaveform and GetWaveformsByDay scan the separate PTD device data instead. The session and
+ * waveform lookups can be limited to a span of therapy days, given as its first and last day, both
+ * included. Only the date part of these bounds counts.
  */
 using System;
 using System.Collections.Generic;
@@ -333,14 +335,31 @@
         /// </summary>
         public IDictionary<DateTime, SortedList<DateTime, DaySessionInfo>> GetSessionsInDay()
         {
-            // Built fresh on every call from all sessions the view holds; the requested start and
-            // end dates are not applied here. Each session is keyed by the date part of its start,
-            // which on the view's therapy-day axis is the session's therapy day.
+            // Covers all sessions the view holds; the requested start and end dates are not applied
+            // here. A caller that wants only some of the days passes them to the overload below.
+            return GetSessionsInDay(DateTime.MinValue, DateTime.MaxValue);
+        }
+
+        /// <summary>
+        /// The sessions of each therapy day from firstDay to lastDay, both included, keyed by their
+        /// start. A time part in either bound is ignored, and a lastDay before firstDay gives an
+        /// empty map.
+        /// </summary>
+        public IDictionary<DateTime, SortedList<DateTime, DaySessionInfo>> GetSessionsInDay(DateTime firstDay, DateTime lastDay)
+        {
+            // Built fresh on every call. Each session is keyed by the date part of its start, which
+            // on the view's therapy-day axis is the session's therapy day.
             var days = new SortedDictionary<DateTime, SortedList<DateTime, DaySessionInfo>>();
             // Reads through View.Session at call time, so the result reflects whatever Session
             // accessor the view holds now, even one assigned after this accessor.
             foreach (SessionInfoV6 session in View.Session.SessionInfoByDate.Values)
             {
+                // Skipped before its day is looked up, so a day outside the span leaves no key.
+                if (!IsDayInSpan(session.StartTime, firstDay, lastDay))
+                {
+                    continue;
+                }
+
                 SortedList<DateTime, DaySessionInfo> sessions;
                 // The first session of a day creates that day's list; later sessions of the same
                 // day join it.
@@ -365,16 +384,25 @@
         /// <summary>
         /// The days with waveform sessions and the channel types recorded on each.
         /// </summary>
-        public SortedList<DateTime, List<PeriodicChannelTypes>> GetWaveformTypesByDate()
+        public SortedList<DateTime, List<PeriodicChannelTypes>> GetWaveformTypesByDate() =>
+            GetWaveformTypesByDate(DateTime.MinValue, DateTime.MaxValue);
+
+        /// <summary>
+        /// The days with waveform sessions from firstDay to lastDay, both included, and the channel
+        /// types recorded on each. The bounds are read as in GetSessionsInDay: a time part is
+        /// ignored, and a lastDay before firstDay gives an empty list.
+        /// </summary>
+        public SortedList<DateTime, List<PeriodicChannelTypes>> GetWaveformTypesByDate(DateTime firstDay, DateTime lastDay)
         {
             // A SortedList keyed by day, so days come out in date order whatever order
             // SessionInfoByDate yields its values.
             var days = new SortedList<DateTime, List<PeriodicChannelTypes>>();
             foreach (SessionInfoV6 session in View.Session.SessionInfoByDate.Values)
             {
-                // Sessions without waveform contribute nothing, so a day appears only if at least
-                // one of its sessions has one.
-                if (!session.HasWaveForm)
+                // Sessions without waveform or outside the span contribute nothing, so a day
+                // appears only if it lies in the span and at least one of its sessions has a
+                // waveform.
+                if (!session.HasWaveForm || !IsDayInSpan(session.StartTime, firstDay, lastDay))
                 {
                     continue;
                 }
@@ -407,6 +435,12 @@
         /// full rebuild.
         /// </summary>
         public IDictionary<DateTime, List<PeriodicChannelTypes>> GetDaysWithWaveForm() => GetWaveformTypesByDate();
+        /// <summary>
+        /// The same for the therapy days from firstDay to lastDay, both included; also rebuilt on
+        /// every call.
+        /// </summary>
+        public IDictionary<DateTime, List<PeriodicChannelTypes>> GetDaysWithWaveForm(DateTime firstDay, DateTime lastDay) =>
+            GetWaveformTypesByDate(firstDay, lastDay);
 
         /// <summary>
         /// Gets the channel sessions of the PTD that start on a therapy day, keyed by their start.
@@ -440,6 +474,44 @@
             return true;
         }
 
+        /// <summary>
+        /// Gets the channel sessions of the PTD for each therapy day from firstDay to lastDay, both
+        /// included, keyed by their start. A day on which no channel session starts has no key, and
+        /// the map is empty when there is no PTD or lastDay is before firstDay. A time part in
+        /// either bound is ignored.
+        /// </summary>
+        public IDictionary<DateTime, SortedList<DateTime, ChannelSessionInfo>> GetWaveformsByDay(DateTime firstDay, DateTime lastDay)
+        {
+            var days = new SortedDictionary<DateTime, SortedList<DateTime, ChannelSessionInfo>>();
+            if (PTD == null)
+            {
+                return days;
+            }
+
+            // One pass over the channel sessions serves the whole span, however many days it has.
+            foreach (ChannelSessionInfo session in PTD.ChannelSessions)
+            {
+                if (!IsDayInSpan(session.StartTime, firstDay, lastDay))
+                {
+                    continue;
+                }
+
+                SortedList<DateTime, ChannelSessionInfo> channelSessions;
+                // The first channel session of a day creates that day's list.
+                if (!days.TryGetValue(session.StartTime.Date, out channelSessions))
+                {
+                    channelSessions = new SortedList<DateTime, ChannelSessionInfo>();
+                    days.Add(session.StartTime.Date, channelSessions);
+                }
+
+                // Two channel sessions starting at the same moment make Add throw
+                // ArgumentException, so neither is dropped silently.
+                channelSessions.Add(session.StartTime, session);
+            }
+
+            return days;
+        }
+
         private static IDictionary<DateTime, IList<AbsoluteTimeDuration>> PeriodsOfUse(IDictionary<DateTime, List<AbsoluteTimeDurationV3>> map)
         {
             // The explicit type arguments fix TOut as IList. Left to inference, TOut would be
@@ -448,6 +520,13 @@
             return SeriesMap.Convert<List<AbsoluteTimeDurationV3>, IList<AbsoluteTimeDuration>>(map, periods => new List<AbsoluteTimeDuration>(periods));
         }
 
+        private static bool IsDayInSpan(DateTime start, DateTime firstDay, DateTime lastDay)
+        {
+            // Whole days are compared, so a bound such as noon still takes in all of its day. With
+            // DateTime.MinValue and DateTime.MaxValue as bounds every start is in the span.
+            return start.Date >= firstDay.Date && start.Date <= lastDay.Date;
+        }
+
         private static IDictionary<DateTime, SortedList<int, List<HistogramCounterAtPressureData>>> ByPressure(IDictionary<DateTime, SortedList<int, List<HistogramCounterAtPressureDataV5>>> map)
         {
             // Same two-level rebuild as GetTimeAtOximetry, for V5 pressure counters. It creates a
